The level's food, wood and night-enemy clocks run as coroutines that Update starts again every frame and guards with "already waiting" flags. Every frame starts two coroutines even when they do nothing, and the pending waits are not tied to the game's state. A wait begun in one turn can finish in the next. With a short day, that gives a night its first enemy early, or makes a relit fire lose wood too soon. These clocks should be plain per-frame counts that restart with their turn or with the fire, while keeping today's drain rates, speed changes and spawn spacing.

Update drives three timed behaviours through coroutines. At night, when `_estaCriandoInimigos` is false, it starts `WaitCriarInimigos`. That routine sets the flag, yields a `WaitForSeconds(tempoCriarInimigosNoite)`, and then spawns one enemy if it is still night before clearing the flag. On every frame, with no condition at all, Update also calls `StartCoroutine(VerificarEnergiaComida())` and `StartCoroutine(VerificarLenhaFogueira())`. Each of those checks its own flag, `_descontouComida` or `_descontouLenha`, and returns at once if a wait is already pending. While a wait runs, then, two coroutine objects are probably created and thrown away every frame just to find out there is nothing to do.

The cost is only part of the issue. The waits are also detached from the state they measure. A `WaitForSeconds` started in one turn keeps running through a day/night switch. The only thing that stops a second wait from starting is the flag, which stays true until the stale wait ends. `TrocarDiaNoite` resets the turn clock, but it has no way to reset a pending coroutine.

Here is the enemy case with numbers. Take the scene's 60-second night, a day shortened to 20 seconds, and `tempoCriarInimigosNoite` at 50. The first night runs from 20 to 80, and its waits go 20→70 (spawn) and 70→120. Day is 80→100 and the second night starts at 100, but the flag is still held by the wait from the first night. At 120 that wait ends, `!_dia` is true, and an enemy spawns only 20 seconds into the second night. Under the new clock, the count is zeroed at every switch. The second night's first enemy then comes at 150, 50 seconds after dusk, the same as the first night's. For the default 60/60 turns with, say, a 25-second spacing, both versions give enemies at 25 and 50 seconds into each night.

Wood has the same shape. The fire can go out at dawn through `Fogueira(false)` while a wood wait is pending. If it is relit before that stale wait ends, which again needs a short day, `_descontouLenha` blocks a fresh wait. The stale one then takes a piece of wood a few seconds after relighting instead of a full `_emQtoTempoReduzLenha` later.

One alternative would be to keep the coroutines and stop them at the switch with StopCoroutine, then clear the flags by hand. That keeps the per-frame starts and adds more flag bookkeeping to a design whose state is already hard to follow. The other timing in this class, the turn clock, is already a plain comparison done in Update. So I am turning the three clocks into float counters (`_tempoInimigo`, `_tempoLenha`, `_tempoComida`) that Update advances by `Time.deltaTime`. `Time.deltaTime` is scaled time, as is the `WaitForSeconds` it replaces, so pausing through the time scale behaves as before. The three methods become ordinary `void` methods that Update calls directly. `WaitCriarInimigos` becomes `CriarInimigosNoite`, since it no longer waits. `_estaCriandoInimigos` and `_descontouLenha` go away. `_descontouComida` stays, now meaning "a food period is running".

The enemy clock does nothing by day. At night it adds the frame time, and once the count reaches `tempoCriarInimigosNoite` it zeroes the count and calls `InstanciarInimigos`. `TrocarDiaNoite` zeroes `_tempoInimigo` next to its other turn resets, so every night starts counting from dusk. With a spacing of 0, the comparison is true every frame and an enemy spawns each frame. That matches the present zero-second wait, which also resolves after a frame.

For the wood clock, the key decision is where the reset lives. I am putting it in `Fogueira`: whenever a call leaves the fire out, `_tempoLenha` goes back to zero. This covers dawn, running out of wood, and any other caller that puts the fire out. Relighting therefore always starts a full interval. Calling `Fogueira(true)` on a fire that is already burning leaves the count alone, just as it now leaves a pending wait alone. While the fire burns and stock is above zero, the count grows. When it reaches `_emQtoTempoReduzLenha`, one wood is taken, and if the stock then reaches zero the fire is put out and the stock clamped at zero, as now. The old check that the fire was still lit after the wait is no longer needed, because the count only grows while the fire is lit.

For food I am keeping the period structure exactly, because the speed changes depend on it. The present coroutine sets `_playerAtual.velocidade` to `velocidadeMaxima` only when a period begins, not every frame. Setting it every frame could override whatever else adjusts that speed, so I avoid that. In the new method, a period begins when none is running and food is in stock: it sets the flag, zeroes `_tempoComida` and raises the active character's speed. The count then grows. When it reaches `_emQtoTempoReduzComida`, the period ends, one food is taken, and if the stock hits zero it is clamped and the active character drops to `velocidadeMinima`. The next period begins on the following frame, which is also when the present code starts its next coroutine. Drain rates are the same to within a frame. The new count includes the starting frame's delta, so a period may close one frame earlier than a `WaitForSeconds` would.

Some behaviour deliberately does not change. `AlternarPlayer` still updates `_playerAtual`, so the food clock applies speed to whoever is active when a period begins or ends. That existing quirk stays as it is, and I am only fixing its comment, which now names the food clock. `DeixarItens` still only adds stock. When it refills food after the stock ran out, no period is running, so the next frame begins one and restores full speed, as a freshly started coroutine does today. The order inside Update also stays: enemies, lights, turn switch, food, wood, HUD.

Callers see the same public surface: `Fogueira`, `DeixarItens`, `RemoverInimigos`, `AlternarPlayer`, `DanoIglu`, `TocarSom`, `EstaDia` and `FogueiraAcesa` keep their signatures. The test that stocks five wood with `DeixarItens(0, 5)` and lights the fire with `Fogueira(true)` still gets a lit fire. The wood then drains one piece per interval of burning time until the fire goes out at zero. The `System.Collections` import stays, since nothing here requires removing it.

Several comments become false and need fixing. The header says Update starts drain coroutines guarded by flags. `TrocarDiaNoite` names `WaitCriarInimigos`. The field comments describe the flags as coroutine guards. `AlternarPlayer` speaks of the food coroutine. Each will describe the clocks instead.

A test should pin down the following. With five wood lit at the start of a night, the stock drops by one each time `_emQtoTempoReduzLenha` of frame time passes, and the fire is out when it reaches zero. Putting the fire out and relighting it restarts a full interval. With a day shorter than the enemy spacing, the first enemy of a later night comes one full spacing after dusk. Food still raises speed when a period begins and lowers it when the last piece goes.

@@ -3,7 +3,7 @@
  * the shared food and wood stock, the campfire, the igloo's life, ambient light, music and the
  * HUD. Awake builds the spawn lists and sets up the first day. Update advances the turn clock,
  * spawns night enemies on a timer, fades the lights and flips the turn when time runs out. It also
- * starts the food and wood drain coroutines, whose flags let only one of each wait at a time.
+ * advances the food and wood drain clocks by the frame's time, with no coroutines involved.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,7 +74,6 @@
 	float _inicializaTempo;
 	float _tempoTurno;
 	bool _dia;	
-	bool _estaCriandoInimigos;
 	
 	List<GameObject> _listPtSpawnInimigoDia;
 	List<GameObject> _listPtSpawnInimigoNoite;
@@ -112,13 +111,17 @@
 	//valor das luzes
 	float _valLuzes;
 	
-	//Controla se já descontou a comida/lenha
+	/// <summary>
+	/// True while a food period runs; the active character gets full speed when one begins.
+	/// </summary>
 	bool _descontouComida;
 	/// <summary>
-	/// Each flag is true while its drain coroutine waits, so Update's per-frame starts do nothing
-	/// in that time.
+	/// Seconds counted by the clocks Update advances each frame: food in the current period, wood
+	/// while the fire burns, and night time since the last enemy.
 	/// </summary>
-	bool _descontouLenha;
+	float _tempoComida;
+	float _tempoLenha;
+	float _tempoInimigo;
 	
 	int _vidaIglu;
 	
@@ -227,10 +230,7 @@
 		// reaches _duracaoTurno.
 		_tempoTurno = Time.timeSinceLevelLoad - _inicializaTempo;
 		
-		if (!_dia && !_estaCriandoInimigos)
-		{
-			StartCoroutine(WaitCriarInimigos());
-		}
+		CriarInimigosNoite();
 		
 		AlterarLuzes();
 		
@@ -240,9 +240,9 @@
 		}
 		
 		//Verifica duração da comida
-		StartCoroutine(VerificarEnergiaComida());
+		VerificarEnergiaComida();
 				
-		StartCoroutine(VerificarLenhaFogueira());
+		VerificarLenhaFogueira();
 		
 		AtualizarGUI();
 	}
@@ -302,7 +302,7 @@
 	void TrocarDiaNoite()
 	{
 		// Every enemy is removed at each switch. Days respawn the full set at once, while nights
-		// get enemies one at a time from WaitCriarInimigos.
+		// get enemies one at a time from CriarInimigosNoite.
 		RemoverInimigos();
 		_dia = !_dia;
 		
@@ -328,6 +328,8 @@
 		
 		_inicializaTempo = Time.timeSinceLevelLoad;
 		trocouPlayer = false;
+		// The night enemy count starts over with every turn.
+		_tempoInimigo = 0;
 		
 		AlterarMateriaisMeshes();
 	}
@@ -363,7 +365,7 @@
 			playerCachorro.SetActive(!_dia);
 			_cao.partLatido.gameObject.SetActive(false);
 			_cao.estaAtacando = false;
-			// The food coroutine changes _playerAtual's speed, so this must follow the active
+			// The food clock changes _playerAtual's speed, so this must follow the active
 			// character.
 			_playerAtual = _dia ? _homem as Player : _cao;
 			objCaoDormindo.SetActive(_dia);
@@ -473,18 +475,22 @@
 		}
 	}	
 	
-	IEnumerator WaitCriarInimigos()
-	{
-		// The flag stops Update from stacking waits, giving one enemy every
-		// tempoCriarInimigosNoite seconds of night.
-		_estaCriandoInimigos = true;
-		yield return new WaitForSeconds(tempoCriarInimigosNoite);
-		// The night may have ended during the wait, and the day's enemies are already in place.
-		if (!_dia)
-		{
+	void CriarInimigosNoite()
+	{
+		// One enemy every tempoCriarInimigosNoite seconds of night. By day there is nothing to
+		// count, and TrocarDiaNoite restarts the count at every switch, so each night gets its
+		// first enemy that long after dusk.
+		if (_dia)
+		{
+			return;
+		}
+		
+		_tempoInimigo += Time.deltaTime;
+		if (_tempoInimigo >= tempoCriarInimigosNoite)
+		{
+			_tempoInimigo = 0;
 			InstanciarInimigos();
 		}
-		_estaCriandoInimigos = false;
 	}
 	
 	public void DeixarItens(int qtdComida, int qtdLenha)
@@ -515,40 +521,57 @@
 		}	
 		
 		_luzFogueira.SetActive(_fogueiraAcesa);
-	}
-	
-	IEnumerator VerificarLenhaFogueira()
-	{	
-		// Burns one wood every _emQtoTempoReduzLenha seconds while the fire is lit; the flag keeps
-		// the per-frame starts from overlapping.
-		if (_fogueiraAcesa && !_descontouLenha && _qtdLenhaBase > 0)
-		{
-			_descontouLenha = true;
-			yield return new WaitForSeconds(_emQtoTempoReduzLenha);
-			_descontouLenha = false;
-			// A new day may have put the fire out during the wait; only a burning fire spends wood.
-			if (_fogueiraAcesa)
-			{
-				_qtdLenhaBase--;
-			}
+		
+		// A fire that is out keeps no burning time, so relighting always starts a full interval.
+		if (!_fogueiraAcesa)
+		{
+			_tempoLenha = 0;
+		}
+	}
+	
+	void VerificarLenhaFogueira()
+	{
+		// Burns one wood every _emQtoTempoReduzLenha seconds of burning. The count only grows
+		// while the fire is lit, and Fogueira clears it whenever the fire goes out.
+		if (!_fogueiraAcesa || _qtdLenhaBase <= 0)
+		{
+			return;
+		}
+		
+		_tempoLenha += Time.deltaTime;
+		if (_tempoLenha >= _emQtoTempoReduzLenha)
+		{
+			_tempoLenha = 0;
+			_qtdLenhaBase--;
 			// Running out of wood puts the fire out and clamps the stock at zero.
 			if (_qtdLenhaBase <= 0)
 			{
 				Fogueira(false);
 				_qtdLenhaBase = 0;
 			}
-		}	
-	}
-	
-	IEnumerator VerificarEnergiaComida()
-	{
-		if (!_descontouComida && _qtdComidaBase > 0)
-		{			
+		}
+	}
+	
+	void VerificarEnergiaComida()
+	{
+		// Food is spent in periods of _emQtoTempoReduzComida seconds. A period begins only with
+		// food in stock and gives the active character full speed; its end takes one food, and
+		// the last one leaves that character at minimum speed.
+		if (!_descontouComida)
+		{
+			if (_qtdComidaBase <= 0)
+			{
+				return;
+			}
 			_descontouComida = true;
+			_tempoComida = 0;
 			//Aumenta a velocidade
-			_playerAtual.velocidade = _playerAtual.velocidadeMaxima;	
-			
-			yield return new WaitForSeconds(_emQtoTempoReduzComida);
+			_playerAtual.velocidade = _playerAtual.velocidadeMaxima;
+		}
+		
+		_tempoComida += Time.deltaTime;
+		if (_tempoComida >= _emQtoTempoReduzComida)
+		{
 			_descontouComida = false;
 			_qtdComidaBase--;
 			if (_qtdComidaBase <= 0)
@@ -557,7 +580,7 @@
 				//Diminui a velocidade
 				_playerAtual.velocidade = _playerAtual.velocidadeMinima;
 			}
-		}	
+		}
 	}
 	
 	public void DanoIglu()
